In the battle test setup, switching a position to a character that lacks one of the four skills leaves the previous character's level stored for that skill. Reading the configuration back also writes a level of at least 1 for skills that have nothing to choose. A skill with no selectable levels should be stored as level 0, so test battles do not run with leftover values.

UpdateSkillLvOptions writes a skill level only inside the branch where max is greater than 0. Its own summary says that a skill id of 0, or a skill_max of 0, leaves the dropdown empty and the stored level unchanged. That is harmless for a slot nobody has touched, but the slot is reused whenever another character is picked, so "unchanged" really means "whatever the previous character had". ReadDataAndShow has the matching flaw: it stores value + 1 for all four skill dropdowns without asking whether they hold any options. A Unity Dropdown keeps its value when its options list is cleared directly, so an empty one still yields a number.

Take a character whose fourth skill has a skill_max of 10. The dropdown ends at value 9 and skill4Lv becomes 10. Now the same position gets a character whose skill_4 is 0. Today max stays 0, nothing is written, and skill4Lv is still 10; a later ReadDataAndShow computes 9 + 1 and stores 10 again. With the new behaviour both paths store 0. A skill dropdown that is empty and has value 0 gives 1 on read-back today and will give 0. A skill with a skill_max of 10 still stores 10 after the character is picked, and still stores 5 on read-back if value 4 is selected.

The rule belongs in one place, because the rebuild and the read-back must agree: if only the rebuild were corrected, the next ReadDataAndShow would bring the old level back. So I put it in a small method, StoreSkillLv, which picks the level from the dropdown and writes it to the right field, and call it from both. Resetting the dropdown's value to 0 instead would not be enough, since the read-back would then store 1 for a skill the character does not have. I test options.Count rather than value, because value alone cannot tell an empty dropdown from one set to level 1.

In the rebuild the call sits just after the max > 0 branch, so it runs for filled and empty dropdowns alike, once the top level has been selected. It stays inside the character checks, so rebuilding a position with no character still leaves the stored levels alone. ReadDataAndShow has no such check, and there an empty position will get 0 for its skills, which suits a slot with nobody in it. The summary sentence about the unchanged level becomes false and has to say this instead. The battle side probably looks at the skill id before using a level, but it is still worth checking that nothing there expects at least 1.

A test should pick a character with four skills, switch to one without the fourth, and expect skill4Lv to be 0 both straight away and after ReadDataAndShow. It should also confirm that a skill with levels keeps its maximum after the switch, and that a lower level chosen by hand survives the read-back.

@@ -194,7 +194,8 @@
 	/// <summary>
 	/// Each of the four skill dropdowns lists levels 1 to skill_max from its skill's level-1 row,
 	/// and the highest is selected and stored. A skill id of 0, or a skill_max of 0, leaves that
-	/// dropdown empty and its stored level unchanged.
+	/// dropdown empty and stores level 0, so no level of an earlier character remains. With no
+	/// character, the stored levels are left unchanged.
 	/// </summary>
 	protected void UpdateSkillLvOptions(){
 		for (int j = 0; j < 4; j++) {
@@ -225,20 +226,28 @@
 						}
 						skillLvDropDown[j].value = skillLvDropDown[j].options.Count - 1;
 
-						if (j == 0) {
-							LocalTestApp.GetInstance ().testChars [pos].pChar.skill1Lv = (sbyte)(skillLvDropDown[j].value + 1);
-						} else if (j == 1) {
-							LocalTestApp.GetInstance ().testChars [pos].pChar.skill2Lv = (sbyte)(skillLvDropDown[j].value + 1);
-						}else if (j == 2) {
-							LocalTestApp.GetInstance ().testChars [pos].pChar.skill3Lv = (sbyte)(skillLvDropDown[j].value + 1);
-						}else if (j == 3) {
-							LocalTestApp.GetInstance ().testChars [pos].pChar.skill4Lv = (sbyte)(skillLvDropDown[j].value + 1);
-						}
-
 						skillLvDropDown[j].captionText.text = skillLvDropDown[j].options [skillLvDropDown[j].value].text;
 					}
+					StoreSkillLv (j);
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Stores the level selected in skill dropdown j. An empty dropdown keeps its old value, so it
+	/// is stored as level 0 instead of value + 1.
+	/// </summary>
+	protected void StoreSkillLv(int j){
+		int skillLv = skillLvDropDown[j].options.Count > 0 ? skillLvDropDown[j].value + 1 : 0;
+		if (j == 0) {
+			LocalTestApp.GetInstance().testChars[pos].pChar.skill1Lv = (sbyte)skillLv;
+		} else if (j == 1) {
+			LocalTestApp.GetInstance().testChars[pos].pChar.skill2Lv = (sbyte)skillLv;
+		} else if (j == 2) {
+			LocalTestApp.GetInstance().testChars[pos].pChar.skill3Lv = (sbyte)skillLv;
+		} else if (j == 3) {
+			LocalTestApp.GetInstance().testChars[pos].pChar.skill4Lv = (sbyte)skillLv;
 		}
 	}
 
@@ -251,10 +260,9 @@
 		LocalTestApp.GetInstance().testChars[pos].pChar.lv = (short)(lvDropDown.value+1);
 		LocalTestApp.GetInstance().testChars[pos].pChar.plus = (sbyte)plusDropDown.value;
 
-		LocalTestApp.GetInstance().testChars[pos].pChar.skill1Lv = (sbyte)(skillLvDropDown[0].value + 1);
-		LocalTestApp.GetInstance().testChars[pos].pChar.skill2Lv = (sbyte)(skillLvDropDown[1].value + 1);
-		LocalTestApp.GetInstance().testChars[pos].pChar.skill3Lv = (sbyte)(skillLvDropDown[2].value + 1);
-		LocalTestApp.GetInstance().testChars[pos].pChar.skill4Lv = (sbyte)(skillLvDropDown[3].value + 1);
+		for (int j = 0; j < 4; j++) {
+			StoreSkillLv (j);
+		}
 
 		for (int i = 0; i < 4; i++) {
 			equips [i].ReadDataAndShow ();
